Cards are created by posting the number read from the card, and the service stores it byte-reversed. But the lookup by id and the move of a card into a wallet take the id exactly as given. A client holding only the number it read must repeat the reversal itself before calling them. These two endpoints should accept an optional `reverse` query flag that applies the same reversal the create endpoint uses. A number that cannot be reversed should get an ordinary failed answer, not a server error. Callers that omit the flag must see no change.

Today the create endpoint, PostAsync with id and CenterId, passes the route id through GiraUID and uses the result as the document _id. That result is the byte-reversed form, so "1" is stored as "0016777216". Get_by_UID copies its id straight into ID and hands it to GetUtenteByUIDAsync. AddUID_to_Account copies UID into New_UID and reads the card with GetUtenteAsync(New_UID, CenterId). Neither applies the reversal. A client that created a card from the raw number therefore has to know about the reversal and repeat it before either lookup works. The comment in Get_by_UID already points this out as a difference from the create endpoint.

I want to close that gap without breaking existing callers. Some of them probably already send the reversed id, and they must keep getting exactly what they get today. So the reversal becomes opt-in. Each of the two endpoints gets a `[FromQuery] bool reverse = false` parameter. With the default the id flows through untouched. With `?reverse=true` it is passed through the same GiraUID the create endpoint uses, so the stored form is computed in one place only.

A query parameter fits better than a new route segment. The route templates "{id}", "{email}/{password}" and "{UID}/{walletID}/{CenterId}" already sit close to one another. Adding a segment would create a new template that could collide with or shadow the others, while an optional query flag leaves every template as it is. Duplicating the reversal logic inside each action is also wrong, because the two copies could drift apart from what PostAsync stores.

GiraUID calls Convert.ToUInt64 on the text. Its own comment says this throws FormatException or OverflowException on anything that is not an unsigned 64-bit decimal. In PostAsync that exception simply escapes. For the lookup endpoints, every other failure is reported as a Risposta with outcome.success false and status 200, and an unhandled exception would break that pattern. So I add a small TryGiraUID helper next to GiraUID. It calls GiraUID, catches exactly those two exceptions, and returns false with a null result. I leave PostAsync alone: changing its exception into a 422 is a separate behavioural change nobody asked for.

In Get_by_UID the check is `if (reverse && !TryGiraUID(id, out ID))`. Because of short-circuiting, ID keeps the route value when reverse is false, and the out assignment only happens when the flag is set. On failure the action returns a Risposta with message "Invalid UID" and a description naming the id, before any repository call. The comment there, which says the id is looked up exactly as given, has to be rewritten to describe the default and the flag.

AddUID_to_Account gets the same check, placed right after the locals are created. It runs before the wallet read, so an invalid number causes no repository traffic at all and certainly no write. From there New_UID drives the card read exactly as before. The "non presente nel DB" message currently interpolates UID. Once UID and New_UID can differ, the message should name the id that was actually looked up, so it interpolates New_UID. With the default flag the two are equal, so the text is unchanged for existing callers. The opening comment of the action and the comment in PostAsync are updated to mention the flag.

Take "1" as an example. Today GET with id "1" looks up "1", and for a card created by posting "1" it answers "User not found". With `?reverse=true` it looks up "0016777216" and finds that card. For "12345678", X8 gives "00BC614E", the reversal gives "4E61BC00", and that is 1315027968, so the lookup uses "1315027968". For "abc" with `?reverse=true` the answer is status 200 with success false and "Invalid UID". Without the flag, "abc" is looked up as-is and reported as not found, as it is now.

Among the edge cases, a fractional number such as "1.5" fails Convert.ToUInt64 with a FormatException, and a negative one such as "-1" with an OverflowException. A value above the ulong range gives an OverflowException. Both are caught. The second conversion inside GiraUID parses at most sixteen hex digits, so it cannot overflow. Route parameters are never null, so Convert.ToUInt64 returning 0 for null text does not arise. The wallet id is not reversed, because it is not a card number and is addressed by its "wallet_" prefix.

Nothing else in the wallet move changes. The branch selection, the rollbacks, the reply dictionaries with their "importo" and "Importo" keys, and every other message stay as they are. The Authorize requirement on the class still applies to both actions.

A test should pin down several things. Without the flag both endpoints pass the id to the repository unchanged. With `reverse=true`, "1" reaches GetUtenteByUIDAsync as "0016777216", and AddUID_to_Account reads the card as "0016777216" with the not-found message naming that id. An invalid number with the flag yields success false and "Invalid UID", and the repository is never called.

@@ -103,6 +103,28 @@
             return val.ToString("0000000000");
         }
 
+        //helper
+        private bool TryGiraUID(string UID_TESSERA, out string reversed)
+        {
+            // Same byte reversal as GiraUID, but text that is not an unsigned 64-bit decimal
+            // yields false instead of an exception, so lookups can answer with a Risposta.
+            try
+            {
+                reversed = GiraUID(UID_TESSERA);
+                return true;
+            }
+            catch (FormatException)
+            {
+                reversed = null;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                reversed = null;
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Retrieves the document identified by the specified id from the specified
@@ -146,13 +168,22 @@
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get_by_UID(string id)
+        public async Task<IActionResult> Get_by_UID(string id, [FromQuery] bool reverse = false)
         {
             string ID = id;
             Risposta RIS = new Risposta();
 
-            // Looks up the id exactly as given, without the GiraUID byte reversal that the create
-            // endpoint applies to its id.
+            // By default the id is looked up exactly as given. With reverse=true it first gets the
+            // GiraUID byte reversal that the create endpoint applies, so the number read from the
+            // card can be passed as is.
+            if (reverse && !TryGiraUID(id, out ID))
+            {
+                RIS.outcome.success = false;
+                RIS.outcome.message = "Invalid UID";
+                RIS.outcome.description = $"{id} is not a valid card number";
+                return new OkObjectResult(RIS);
+            }
+
             var httpResponseMessage = await _couchRepository.GetUtenteByUIDAsync(ID);
             if (httpResponseMessage.IsSuccess)
             {
@@ -177,18 +208,28 @@
         [HttpGet]
         [Route("{UID}/{walletID}/{CenterId}")]
 
-        public async Task<IActionResult> AddUID_to_Account(string UID, string walletID, string CenterId)
+        public async Task<IActionResult> AddUID_to_Account(string UID, string walletID, string CenterId, [FromQuery] bool reverse = false)
         {
             // Moves card UID into wallet "wallet_"+walletID of center CenterId and transfers the
-            // card's credito into the wallet's importo. There are four outcomes: the card is
-            // missing, the wallet is missing and gets created, the wallet differs from the card's
-            // current one and the credit is merged, or the card is already in that wallet and the
-            // request is refused.
+            // card's credito into the wallet's importo. With reverse=true the card UID first gets
+            // the GiraUID byte reversal that the create endpoint applies. There are four outcomes:
+            // the card is missing, the wallet is missing and gets created, the wallet differs from
+            // the card's current one and the credit is merged, or the card is already in that
+            // wallet and the request is refused.
             string New_UID = UID;
             Risposta RIS = new Risposta();
             WalletUpdate exsistingWallet = new WalletUpdate();
             DocUtente UT = new DocUtente();
 
+            // An id that cannot be reversed is refused before any read or write.
+            if (reverse && !TryGiraUID(UID, out New_UID))
+            {
+                RIS.outcome.success = false;
+                RIS.outcome.message = "Invalid UID";
+                RIS.outcome.description = $"{UID} is not a valid card number";
+                return new OkObjectResult(RIS);
+            }
+
             // A failed wallet read is not an error here; it selects the branch that creates the
             // wallet.
             var resultBalance = await _couchRepository.GetUtenteAsync("wallet_" + walletID, CenterId);
@@ -212,8 +253,8 @@
             if (!responseFIND.IsSuccess)
             {
                 RIS.outcome.success = false;
-                RIS.outcome.message = $"{UID} non presente nel DB";
-                RIS.outcome.description = $"{UID} non presente nel DB";
+                RIS.outcome.message = $"{New_UID} non presente nel DB";
+                RIS.outcome.description = $"{New_UID} non presente nel DB";
                 return new OkObjectResult(RIS);
             }
             else if (!resultBalance.IsSuccess && responseFIND.IsSuccess)//crea nuovo wallet, assegna a utente
@@ -406,7 +447,8 @@
         public async Task<IActionResult> PostAsync(string id, string CenterId)
         {
             // The route id is byte-reversed by GiraUID and the result becomes the document _id; a
-            // non-numeric id throws before any repository call.
+            // non-numeric id throws before any repository call. The lookup and wallet move apply
+            // the same reversal when called with reverse=true.
             string s = GiraUID(id);
 
             // Only _id and EnrolledOn are set; every other field keeps its default.
